When a monster is upgraded, its card swaps the old life and attack for the new ones instantly, so the gain the player just paid for is easy to miss. When a card already on display is filled again for the same monster at a higher level, life and attack should count up from the numbers on screen to the new values over about half a second. A first fill, a different monster or a lower level should still show its numbers at once. Refills in quick succession must never jump backwards or leave wrong final numbers.

setItemData computes life and attack from the table row and the level, and assigns the strings directly to the two Text widgets. Nothing is kept about what the card showed before, so a refill after an upgrade looks exactly like a first fill: one frame has the old numbers and the next has the new ones. With life 100, life_grow 10 and attack 50, attack_grow 5, a card at level 3 reads 130 and 65, and a refill at level 4 puts 140 and 70 there immediately. The values are right, but nothing draws the eye to the change.

To count up, the card has to know two things at refill time: whether this is the same monster gaining levels, and which numbers are on screen. I keep the last id and level for the first question and the last written life and attack for the second. A flag says whether anything has been filled at all, because an integer id has no value I can safely reserve to mean nothing. The numbers could be parsed back out of the Text widgets, but those fields are public and start with whatever the prefab holds, so remembering what this class wrote is more dependable.

The other obvious home for the effect is upSuccess, since it already marks a level up. I prefer setItemData. The upgrade screen fills one card at the current level and a second at the next level, and calls upSuccess only on the second, so an effect placed there would miss the first card. It would also depend on whether the refill comes before or after that call, which still has to be checked in the upgrade handler. Recognising the gain from the data makes the order irrelevant, and the public method keeps its signature.

The roll is one tween running from 0 to 1 that drives both stats, so they start and finish together. Each shown number is the starting value plus the rounded share of the difference. For the level 3 to level 4 refill, at progress 0.4 the card reads 134 and 67, and at progress 1 it reads 140 and 70. Scaling only the difference, rather than interpolating between the full values, keeps the end exact even when the stats themselves are large, because the rounding applies only to the gain.

Quick refills are the case that most needs care. Every fill first kills the running roll, then decides again. As each step records what it writes, a second upgrade that arrives when life reads 134 rolls from 134 to 150 instead of snapping to 140 or falling back to 130. A refill at the same level in the middle of a roll matters too, since a screen may well refresh more than once for one upgrade. That is why the level test is greater than or equal: such a refill continues from the current numbers rather than cutting the effect short. If the numbers are already at their targets, they are simply written.

Everything else stays immediate. A first fill, another id or a lower level goes straight to the direct write, so browsing between monsters does not make the stats spin from one card's numbers to another's. The level label also changes at once, because lv.text is still assigned directly; only life and attack take time to arrive.

The widgets' lifetime needs attention, because today a fill finishes inside the call and now it can outlive it. The card belongs to the caller and may be destroyed during the half second, so the tween callback returns when the life widget is gone. getItem can also bind the same object to another card, and the callback reads the fields, so an old roll would write into the new card. I kill the roll there and forget the previous fill. Using the MonsterLv object itself as the tween target makes that kill work even when the old widgets no longer exist.

I also let the roll ignore the time scale. A decorative movement may freeze with a paused game, but a stat stuck at its old value would be misleading, so the numbers should always reach their target.

A test should pin down the direct cases first: a first fill at level 3 reads 130 immediately, and a later fill with another id or a lower level also reads correctly before any tween update. Then a refill from level 3 to level 4 should still read 130 right after the call, never decrease while it runs, and end at 140. An interrupted roll should continue from its current number, and rebinding during a roll should leave the new card untouched by the old one.

@@ -2,7 +2,8 @@
  * Fills a monster level card from table data. getItem must run first to cache the card's child
  * widgets by fixed hierarchy paths. setItemData then writes sprites, stats and stars into those
  * widgets, and upSuccess plays a short rising badge with a sound when the card levels up. The
- * class is a plain object, so the caller owns the card GameObject.
+ * class is a plain object, so the caller owns the card GameObject. It remembers what it last showed,
+ * so that refilling the same monster at a higher level counts life and attack up to the new values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,24 @@
     public Text attackUpText;
     public GameObject success;
 
+    private const float ROLL_TIME = 0.5f;
+    // The last fill, which tells a level gain from a different monster.
+    private bool filled;
+    private int shownId;
+    private int shownLv;
+    // The numbers on screen right now, also in the middle of a roll.
+    private int shownLife;
+    private int shownAttack;
+
     /// <summary>
     /// Each Find path must exist under go, or GetComponent on the null result throws, so these
     /// paths fix the card prefab's layout.
     /// </summary>
     public void getItem(GameObject go)
     {
+        // A roll started on an earlier card must not write into this one.
+        DOTween.Kill(this);
+        filled = false;
         Monster = go.GetComponent<Image>();
         life = go.transform.Find("life_img/life").GetComponent<Text>();
         attack = go.transform.Find("attack_img/attack").GetComponent<Text>();
@@ -41,15 +54,28 @@
     /// <summary>
     /// id picks the cardList row for stats, and typeId picks the monsters row for the art and the
     /// dengji frame. Stats grow linearly with level: with life 100, life_grow 10 and lvText 3, the
-    /// shown life is 130.
+    /// shown life is 130. Refilling the same id at a higher level rolls life and attack up from the
+    /// numbers on screen; any other fill shows them at once.
     /// </summary>
     public void setItemData(int id, int typeId, int lvText, TableDataMgr tableDataMgr, bool upFlag)
     {
         Dictionary<string, object> data = tableDataMgr.cardList[id];
         Dictionary<string, object> typeData = tableDataMgr.monsters[typeId];
         Monster.sprite = Resources.Load<Sprite>("atlas/monsterCard/"+tableDataMgr.monsters[typeId]["img"]);
-        life.text = ((int)data["life"] + lvText * (int)data["life_grow"]).ToString();
-        attack.text = ((int)data["attack"] + lvText * (int)data["attack_grow"]).ToString();
+        int lifeNow = (int)data["life"] + lvText * (int)data["life_grow"];
+        int attackNow = (int)data["attack"] + lvText * (int)data["attack_grow"];
+        // An equal level counts too, so a repeated refill carries on a roll instead of cutting it.
+        bool roll = filled && id == shownId && lvText >= shownLv
+            && (lifeNow != shownLife || attackNow != shownAttack);
+        DOTween.Kill(this);
+        if (roll) {
+            rollStats(lifeNow, attackNow);
+        } else {
+            showStats(lifeNow, attackNow);
+        }
+        filled = true;
+        shownId = id;
+        shownLv = lvText;
         lv.text = lvText.ToString();
         dengji.sprite = Resources.Load<Sprite>("atlas/lvColor/" + typeData["duty"]);
         // Exactly the card's stars are lit. The star value must not exceed the number of children
@@ -64,6 +90,31 @@
             lifeUpText.text = data["life_grow"].ToString();
             attackUpText.text = data["attack_grow"].ToString();
         }
+    }
+
+    /// <summary>
+    /// Counts both stats from the numbers on screen to the given ones. It ignores the time scale, so
+    /// a paused game never leaves old stats on the card.
+    /// </summary>
+    private void rollStats(int lifeTo, int attackTo)
+    {
+        int lifeFrom = shownLife;
+        int attackFrom = shownAttack;
+        DOTween.To(x =>
+        {
+            // The caller may destroy the card before the roll ends.
+            if (life == null) return;
+            showStats(lifeFrom + Mathf.RoundToInt((lifeTo - lifeFrom) * x),
+                attackFrom + Mathf.RoundToInt((attackTo - attackFrom) * x));
+        }, 0f, 1f, ROLL_TIME).SetTarget(this).SetUpdate(true);
+    }
+
+    private void showStats(int lifeNow, int attackNow)
+    {
+        shownLife = lifeNow;
+        shownAttack = attackNow;
+        life.text = lifeNow.ToString();
+        attack.text = attackNow.ToString();
     }
 
     /// <summary>
